When an ImagePool is not allowed to grow and every image is in use, a spawn simply returns null, so the newest effect is the one that goes missing. For short-lived decoration such as bubbles or sparkles it usually looks better to give up the image that has been on screen longest. Please add an opt-in setting for that on pools with autoAllocate off. Whoever still holds the image must be told just before it is taken away, so they can drop their own state for it. Pools that don't opt in must behave exactly as today.

SpawnImage looks for the first entry in pool whose active flag is false. If there is none, autoAllocate alone decides what happens: with it on, the pool doubles and the first new instance is used; with it off, the method returns null. A fixed-size pool therefore has one policy when it is full, which is to refuse the newest request. For an effect that follows the player's input, that is the most noticeable image to lose, while the oldest one is often nearly finished.

The need is real in this program. BubblerLogic builds its pool with BubbleLimit and turns autoAllocate off, so it is a caller that can run into the null. SparklerLogic leaves the growing default alone. Neither should notice anything, so the new flag, recycleOldest, defaults to false and is only consulted on the branch where autoAllocate is off. A pool that may grow still grows; recycling is strictly an alternative to returning null, not a competitor to allocation.

To choose the oldest image I need to know the order of spawning, and nothing in the pool records it. The position in pool is no substitute, because Find returns the lowest free slot and a slot is reused as soon as it is released. A timestamp on PooledImage would also work, but it means changing another type for something only the pool cares about. I prefer a second list, spawnOrder, inside the pool: a spawn appends to it, DestroyImage removes from it, and the front is always the image that has been out longest.

Take a pool of three with autoAllocate off, and spawn three times, which hands out instances 0, 1 and 2. Today the fourth spawn finds no inactive entry and returns null. With recycleOldest on, spawnOrder is 0, 1, 2, so instance 0 is released, removed from the front, handed out again and appended, leaving 1, 2, 0. A fifth spawn then takes instance 1. With recycleOldest off, the fourth spawn still gives null.

A second sequence shows why the order has to be tracked separately. Spawn three, destroy instance 0 and spawn again: slot 0 is free, so Find returns it, both today and afterwards. The order is now 1, 2, 0. If the next spawn has to recycle, it must take instance 1, whereas choosing by slot would take instance 0, the one that has only just appeared.

Taking an image away silently would be dangerous. BubblerLogic passes something it calls key to DestroyImage, so it probably keeps its bubbles in a collection keyed by the pooled image. If it were handed the same object twice, its old entry would clash with the new one, or a late DestroyImage would hide the new bubble. So the pool gets an onRecycle callback, called while the image is still active and before anything about it changes. A holder can use it to stop an animation and drop its entry. I leave it optional, since a caller that keeps no references has nothing to do there.

The natural thing for such a handler to do is run its ordinary clean-up, and that may well include DestroyImage. I therefore check oldest.active after the callback and only release the image if the handler has not already done so. A repeated DestroyImage stays harmless for the list, because Remove on an absent element does nothing. What a handler must not do is spawn from the same pool: the pool is still full at that point, so it would recycle again from inside the recycling. That belongs in the comment on the callback rather than in extra state to detect it.

Releasing through DestroyImage, instead of just reusing the object in place, means a recycled image goes through the same steps as any other returned one, including being deactivated before its next use. It also carries over the same leftovers: a spawn with a null sprite does not touch imageComponent, so the image shows whatever it showed last, exactly as a normally reused instance does. A pool of capacity zero that cannot grow has an empty spawnOrder and still returns null.

Tests should pin down four things: null from a full fixed pool with the flag off; the spawn order after a destroy and respawn, so that recycling follows age and not slot; one callback per recycled image, made while it is still active; and a handler that calls DestroyImage itself, after which the spawn still returns that image, active. It is also worth checking that nothing outside the pool sets active directly, since that would leave a stale entry in spawnOrder.

@@ -6,22 +6,38 @@
 {
     /// <summary>
     /// Reusable instances of one UI image prefab, the Image twin of SpritePool. A spawn hands out
-    /// a free instance; when none is free the pool doubles if autoAllocate is set, and otherwise
-    /// the spawn returns null.
+    /// a free instance; when none is free the pool doubles if autoAllocate is set. Otherwise the
+    /// spawn takes over the image spawned longest ago if recycleOldest is set, and returns null
+    /// if it is not.
     /// </summary>
     public class ImagePool
     {
         public bool autoAllocate = true;
 
+        /// <summary>
+        /// With autoAllocate off, lets a spawn from a full pool reuse the image spawned longest
+        /// ago instead of returning null.
+        /// </summary>
+        public bool recycleOldest = false;
+
+        /// <summary>
+        /// Called with an image just before it is recycled, while it is still active, so that its
+        /// holder can let go of it. The handler must not spawn from this pool.
+        /// </summary>
+        public System.Action<PooledImage> onRecycle;
+
         Object prefab;
         Transform parentTransform;
         List<PooledImage> pool;
+        // Images in use, the one spawned longest ago first.
+        List<PooledImage> spawnOrder;
 
         public ImagePool(Object prefab, int capacity, Transform parentTransform)
         {
             this.prefab = prefab;
             this.parentTransform = parentTransform;
             pool = new List<PooledImage>(capacity);
+            spawnOrder = new List<PooledImage>(capacity);
             AllocateImages(capacity);
         }
 
@@ -34,16 +50,24 @@
             PooledImage image = pool.Find(p => !p.active);
             if (image == null)
             {
-                if (!autoAllocate)
+                if (autoAllocate)
                 {
-                    return null;
+                    int count = pool.Count;
+                    AllocateImages(Mathf.Max(1, count * 2));
+                    image = pool[count];
                 }
-                int count = pool.Count;
-                AllocateImages(Mathf.Max(1, count * 2));
-                image = pool[count];
+                else
+                {
+                    image = RecycleOldestImage();
+                    if (image == null)
+                    {
+                        return null;
+                    }
+                }
             }
 
             image.active = true;
+            spawnOrder.Add(image);
             if (sprite != null)
             {
                 image.imageComponent.sprite = sprite;
@@ -61,11 +85,35 @@
         public void DestroyImage(PooledImage image)
         {
             image.active = false;
+            spawnOrder.Remove(image);
             image.gameObject.SetActive(false);
             if (image.transform.parent != parentTransform)
             {
                 image.transform.SetParent(parentTransform, false);
             }
+        }
+
+        /// <summary>
+        /// Frees the image spawned longest ago and returns it, or returns null when recycleOldest
+        /// is off or no image is in use.
+        /// </summary>
+        PooledImage RecycleOldestImage()
+        {
+            if (!recycleOldest || spawnOrder.Count == 0)
+            {
+                return null;
+            }
+            PooledImage oldest = spawnOrder[0];
+            if (onRecycle != null)
+            {
+                onRecycle(oldest);
+            }
+            // The handler may already have returned the image itself.
+            if (oldest.active)
+            {
+                DestroyImage(oldest);
+            }
+            return oldest;
         }
 
         void AllocateImages(int capacity)
